The tests for the out-of-box report pages are harder to read than what they check. The refresh test spends most of its second half on the mechanics of a form post, so the one thing it is about, a Refresh postback answered with a redirect, is hard to find. It also spells out the same report address twice, and the criteria test repeats the full markup of a hidden panel for every panel. Please tidy this up so each test reads as what it asks and expects. Every existing check must stay exactly as strict, and the requests sent must not change.

The two tests carry their detail inline. In the criteria test, three assertions contain the same markup, a div with an id followed by display:none, and differ only in the id: ActivityStatistics, UserPerformance and, for report 99, ProcessStatistics. In the viewer test, the address ReportFilter.aspx?ReportID=4 is written once for the download and again for the post, and after the second sits a long run of request set-up before the first check on the response.

The cost is in reading and upkeep. Someone who wants to know what the refresh part verifies has to get past the proxy, the redirect flag, the method, the content type and the stream writing before reaching the status check. If the page ever wrote its hidden style differently, three escaped strings would have to be corrected in step, and a slip in one of them would look like a fault in the page rather than in the test.

I move the request into a private method, PostBack, which takes the page, the event target and the argument and returns the HttpWebResponse. It sits beside Get, which already takes a page relative to the same url field and also sets the proxy to null, so the two read as a pair. The test then says in one line that it posts Refresh to MyReportViewer. The comment about not following redirects moves with the setting it explains, and a short comment stays in the test to say what the postback is.

I consider folding Get and PostBack into one general request method, but that gains little. Get uses WebClient and returns the page text, while the postback has to hand back the response object so that its status and headers can be read, and it must not follow the redirect. A shared method would need a flag or two return shapes. For the panels, a small AssertPanelHidden that takes the page text and the id is enough. Turning the test into a theory over panel ids would fetch the page again for each id and separate the checks from the request they belong to.

For the post, the body today is the literal __EVENTTARGET=MyReportViewer&__EVENTARGUMENT=Refresh. With the target MyReportViewer and the argument Refresh, the new method joins the same field names and values into that very string, encodes it as ASCII again and writes the whole array. The address is still url plus ReportFilter.aspx?ReportID=4, now taken from one local constant shared with the download at the top of the test. The method, content type, proxy and redirect settings keep their values.

For the panels, the present line for UserPerformance looks for <div id="UserPerformance" style="display:none;"> in the answer. AssertPanelHidden(answer, "UserPerformance") builds exactly that text around the id and passes it to the same Assert.Contains. A page that wrote the div without the style attribute fails both forms, and so does a page that left the div out altogether. That matters, because the comment above those checks says the hidden panels are still written out, so a mere absence check would be weaker.

There are two edge cases to settle. The postback values go into the form body without escaping, which is fine for MyReportViewer and Refresh but would not be for a value containing an ampersand, so the comment on PostBack says so instead of adding encoding that no test needs. The other is disposal: PostBack closes the request stream itself but returns the response open, and the caller keeps its using block, so the response is still disposed after the checks. An error status still surfaces as an exception from GetResponse, only one call deeper.

No new test is called for, since the existing checks are what must hold. They should go on pinning the three hidden panels with the style attribute included, and the HttpStatusCode.Found status of the refresh, which can only be seen while AllowAutoRedirect is false. I would confirm the result by running both tests against the site before and after. It is also worth breaking one panel id on purpose, to see that the failure still shows the full markup that was expected.

@@ -33,12 +33,12 @@
             Assert.Contains("<span id=\"lblProcessStatisticsHeader\">P1</span>", answer);
             Assert.Contains("onclick=\"generateProcessStatistics();\"", answer);
             // The panels of other searches are still written out, only hidden with display:none.
-            Assert.Contains("<div id=\"ActivityStatistics\" style=\"display:none;\">", answer);
-            Assert.Contains("<div id=\"UserPerformance\" style=\"display:none;\">", answer);
+            AssertPanelHidden(answer, "ActivityStatistics");
+            AssertPanelHidden(answer, "UserPerformance");
 
             // A report the definitions lack shows no panel.
             answer = Get("Criteria.aspx?ReportID=99");
-            Assert.Contains("<div id=\"ProcessStatistics\" style=\"display:none;\">", answer);
+            AssertPanelHidden(answer, "ProcessStatistics");
         }
 
         [Fact]
@@ -46,7 +46,8 @@
         {
             // Report 4 is named Open Processes, and its viewer is rendered together with a
             // reportError block.
-            string answer = Get("ReportFilter.aspx?ReportID=4");
+            const string page = "ReportFilter.aspx?ReportID=4";
+            string answer = Get(page);
 
             Assert.Contains("<div id=\"breadCrumb\">Open Processes</div>", answer);
             Assert.Contains("<div id=\"MyReportViewer\">", answer);
@@ -54,20 +55,8 @@
             // An unknown report id fails the whole page, not just the viewer.
             Assert.Contains("An error occured loading the page", Get("ReportFilter.aspx?ReportID=99"));
 
-            var request = (HttpWebRequest)WebRequest.Create(url + "ReportFilter.aspx?ReportID=4");
-            request.Proxy = null;
-            // Redirects are not followed, so the 302 status and its Location header can be read.
-            request.AllowAutoRedirect = false;
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-            // The body names the viewer as the event target with the Refresh argument, in the same
-            // fields an ASP.NET postback sends.
-            byte[] form = Encoding.ASCII.GetBytes("__EVENTTARGET=MyReportViewer&__EVENTARGUMENT=Refresh");
-            using (Stream body = request.GetRequestStream())
-            {
-                body.Write(form, 0, form.Length);
-            }
-            using (var response = (HttpWebResponse)request.GetResponse())
+            // The viewer is the event target, with the Refresh argument.
+            using (HttpWebResponse response = PostBack(page, "MyReportViewer", "Refresh"))
             {
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
                 // The Location is the page itself with its ReportID, given as a path from the site
@@ -80,5 +69,27 @@
         {
             return new WebClient { Proxy = null }.DownloadString(url + page);
         }
+
+        // Sends the fields an ASP.NET postback sends. The values go into the form unescaped.
+        private HttpWebResponse PostBack(string page, string target, string argument)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url + page);
+            request.Proxy = null;
+            // Redirects are not followed, so the 302 status and its Location header can be read.
+            request.AllowAutoRedirect = false;
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            byte[] form = Encoding.ASCII.GetBytes("__EVENTTARGET=" + target + "&__EVENTARGUMENT=" + argument);
+            using (Stream body = request.GetRequestStream())
+            {
+                body.Write(form, 0, form.Length);
+            }
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        private static void AssertPanelHidden(string answer, string id)
+        {
+            Assert.Contains("<div id=\"" + id + "\" style=\"display:none;\">", answer);
+        }
     }
 }
